A single-entity query takes its whole filter when it is built, and nothing can tighten it afterwards. Code that starts from a lookup by id or by system name and needs one more requirement has to give up the ready-made lookup and write the complete filter by hand, or fetch the entity and check it afterwards, which can miss another row that would have matched. Let callers narrow an existing query by further conditions, as many as they need, all evaluated as part of the query. Custom includes, organizational unit restrictions and queries without extra conditions must behave as they do now.

SingleQuery<T> receives one expression in its constructor and stores it in a readonly field. Apply picks the include and then passes that same expression to FirstOrDefault. The only thing that can be adjusted after construction is the include, through WithInclude. So whoever is handed a query, for example from the static helpers that filter by Id or SystemName, cannot add a requirement to it. The filter is private and fixed, and the helpers save work only when their single comparison is the entire question.

The workaround of checking the entity after it is loaded is weaker than it looks, because FirstOrDefault has already chosen a row. Take two entities with the system name "main", one with Id 7 and one with Id 9, and a caller that wants "main" but not Id 7. Today a filter of e => e.SystemName == "main" may return the entity with Id 7; the caller rejects it and concludes there is nothing, although Id 9 qualifies. With the extra condition x => x.Id != 7 joined in, the filter that reaches FirstOrDefault is equivalent to e => e.SystemName == "main" && e.Id != 7, and the result is the entity with Id 9.

The include delegate is a tempting place to slip in a restriction, since it maps a query to a query. That would be a trap: Apply calls IncludeAll only when _include is null, so a caller who sets the delegate just to restrict rows silently loses the default includes. Conditions and includes are separate concerns and should stay independent. I therefore add a fluent method, WithCondition, beside WithInclude, and leave the way Apply chooses the include alone. FirstOrDefault already accepts one expression, so merging everything into _filter means Apply needs no new step and no further operation from IQuery<T>.

Merging two lambdas takes some care. Each has its own parameter object, even when both are written with the same letter, and joining the bodies directly would leave the second body referring to a parameter that the resulting lambda does not declare. I could wrap the second lambda in Expression.Invoke, but query providers often cannot translate an invocation. Instead I rewrite the condition's body with a small ExpressionVisitor that swaps its parameter for the filter's, and join the two with AndAlso. The outcome is an ordinary predicate, shaped as if somebody had typed it in one piece. The visitor compares parameters by reference, so lambdas nested inside a condition, which carry their own parameters, are left untouched.

WithCondition changes the query and returns the same instance, exactly as WithInclude does, so _filter can no longer be readonly. Returning a fresh SingleQuery<T> would avoid the mutation, but it would turn an organizational unit query into a plain one and drop its restriction. Keeping the instance means the overriding Apply still runs. The price is that a query object kept and reused retains every condition added to it, which already holds for a custom include.

Repeated calls simply accumulate: each takes the current filter as the left side and adds the new condition on the right, so all of them have to hold, and contradictory conditions end in no match and a null result from FirstOrDefault. A query on which the method is never called passes precisely the expression it was constructed with. The request handler's GetEntity takes a SingleQuery<T> and calls Apply on it, so it accepts narrowed queries with no change of its own.

Tests should pin down the two-row example above, two chained conditions, and a filter and condition written with different parameter names. One should confirm that a condition without WithInclude still goes through IncludeAll, and that the order of WithInclude and WithCondition makes no difference. Another should narrow an organizational unit query and check that an entity outside the permitted units is still not found. At least one of these ought to run against the real query provider, since an in-memory run would not reveal a translation problem.

@@ -1,6 +1,7 @@
 /*
  * Wraps a filter expression that selects one entity, with an optional include. Apply uses
  * IncludeAll unless a custom include was set, then returns the first match through FirstOrDefault.
+ * WithCondition narrows the filter by a further condition that the entity has to meet as well.
  * The static helpers build filters by Id or SystemName. The OU subclass narrows the query to the
  * given organizational unit ids before delegating to the base Apply.
  */
@@ -15,11 +16,25 @@
 {
     public class SingleQuery<T> where T : class, IDomainEntity
     {
-        private readonly Expression<System.Func<T, bool>> _filter;
+        private Expression<System.Func<T, bool>> _filter;
         private System.Func<IQuery<T>, IQuery<T>> _include = null;
 
         public SingleQuery(Expression<System.Func<T, bool>> filter) {
             _filter = filter;
+        }
+
+        // Adds a condition that must hold together with the present filter. Can be called repeatedly,
+        // each call narrows the query further. The include is not affected.
+        public SingleQuery<T> WithCondition(Expression<System.Func<T, bool>> condition) {
+            // Each lambda has its own parameter object, so the body of the condition is rewritten to
+            // use the parameter of the filter before the two are joined.
+            ParameterExpression parameter = _filter.Parameters[0];
+            Expression conditionBody = new ParameterReplacer(condition.Parameters[0], parameter)
+                .Visit(condition.Body);
+
+            _filter = Expression.Lambda<System.Func<T, bool>>(
+                Expression.AndAlso(_filter.Body, conditionBody), parameter);
+            return this;
         }
 
         public SingleQuery<T> WithInclude(System.Func<IQuery<T>, IQuery<T>> include) {
@@ -30,6 +45,22 @@
         public virtual T Apply(IQuery<T> dbQuery) {
             IQuery<T> query = _include == null ? dbQuery.IncludeAll() : _include(dbQuery);
             return query.FirstOrDefault(_filter);
+        }
+
+        // Replaces one lambda parameter by another throughout an expression.
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target) {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
         }
     }
 
